The control popup can only be driven with the mouse. A plugin runs only when its entry is double-clicked, and the window closes only through its custom close image. There is no system title bar, so there is no keyboard way out either. Users who open the popup for a captured process should be able to pick a plugin and run it from the keyboard. Escape should dismiss the popup, Enter should run the selected plugin exactly as a double-click does, and the arrow keys should be usable from the moment the window appears.

The window reacts to very little input. The list of loaded plugins fires its work only from `controlListBox_MouseDoubleClick`, which reads `SelectedIndex`, hides the window, calls `ControlFunction` on the matching entry of `ControlManager.controls`, reports an exception in a message box and then closes. Closing happens through `CloseFunction`, which is reached from the close image's mouse-up handler or from the static delegate published in the constructor. Nothing in this code looks at the keyboard. The window also draws its own title bar, so a user who reaches it by keyboard has no natural way to act on it or leave it.

What I want is three keys. Escape closes the popup. Enter runs the selected plugin. Down arrow picks the first entry when nothing is selected yet. That is enough to select and run any plugin without the mouse, since the list box handles Up and Down on its own once it has a selection.

The first thing to settle is where the running logic lives. The double-click handler holds the hide, try, message box and close sequence inline. If Enter duplicated that sequence, the two paths could drift apart: for example, one could stop hiding the window before the plugin runs. I will move the sequence into a small private method that takes the index to run, and have both the double-click handler and the key handler call it. The double-click handler then becomes a one-line call with the same `SelectedIndex` it used before. Its behaviour stays identical, including the case where nothing is selected: index -1 still makes the lookup throw, and the message box still reports it. The comment describing that case moves with the code into the new method, and I will reword it so it no longer claims to belong to the double-click handler alone.

For Enter I deliberately do not copy that -1 behaviour. A stray double-click on empty list space reporting an error is existing behaviour I leave alone. Pressing Enter in a freshly opened popup and getting "error for this control :" plus a closed window would be a poor result for a key press. So Enter only acts, and only marks the event handled, when `SelectedIndex` is zero or more. Otherwise the key passes through untouched.

For wiring, the XAML presumably attaches `Window_Loaded`, `Window_Activated` and the other handlers by name. I do not want to depend on markup I am not changing. I will subscribe to the window's `PreviewKeyDown` in the constructor, right next to where `closeControlWindow` is assigned. Using the preview event at window level means the handler sees Escape and Enter whether focus sits on the list box, one of its items, or the window itself. It also runs before the list box gets a chance to consume the key. An alternative would be an `InputBindings` entry with routed commands. For three keys that only call existing methods, a plain switch is shorter and matches the event-handler style the rest of the file uses.

Escape calls `CloseFunction` rather than `this.Close()` directly. That keeps a single close path, matching the close button and the static delegate. I mark it handled so nothing else reacts to it.

The Down arrow case exists because a WPF list box with keyboard focus but no selected item does not reliably move to the first entry on the first press. When `SelectedIndex` is below zero and `Items.Count` is above zero, the handler sets the index to 0, scrolls it into view and handles the key. In every other situation, including an empty list, Down falls through to the list box's normal navigation. Because selection is never set automatically when the window opens, a double-click on empty space still behaves as before.

For the arrows to reach the list at all, the list needs focus. I will call `controlListBox.Focus()` in `Window_Loaded` after `SetLanguage()`, so the language text is still applied first. The comment at the end of `InitialProcessInfo` says the double-click handler indexes `ControlManager.controls` by `SelectedIndex`. That will no longer be the whole story, so I will reword it to say both the double-click handler and Enter rely on the matching positions.

Take a popup with two plugins and nothing selected. Under the present lines, Enter, Escape and Down do nothing this code handles. Under the new lines, Escape closes the window and Enter is ignored. Down selects index 0, and a following Enter hides the window, runs `ControlManager.controls[0].Control.ControlFunction(ProcessInfo)` and closes it. If the user instead presses Down again (selection is now 1) before Enter, plugin 1 runs. A double-click with nothing selected still shows the message box for index -1, exactly as before.

A test should pin down several things. Enter with `SelectedIndex` of -1 neither closes nor hides the window and leaves the event unhandled. Enter with a valid index runs that plugin once and closes the window. Escape closes through the same path as the close button. Down with an empty list leaves `SelectedIndex` at -1. The double-click path still runs the selected plugin and still reports the out-of-range case through the message box.

@@ -39,6 +39,9 @@
             InitializeComponent();
             // The static delegate now points at this window, replacing any earlier one.
             DataManager.ControlWindow.closeControlWindow = CloseFunction;
+            // Keyboard shortcuts: Escape closes, Enter runs the selected plugin, Down picks the
+            // first entry when nothing is selected yet.
+            this.PreviewKeyDown += ControlWindow_PreviewKeyDown;
             InitialProcessInfo(_processInfo);
         }
 
@@ -90,8 +93,8 @@
                 ontrolBorder.ToolTip = LanguageHelper.LanguageText.InfoControlWindow.somethingCantRead;
             }
 
-            // Item positions match ControlManager.controls, which the double-click handler indexes
-            // by SelectedIndex.
+            // Item positions match ControlManager.controls, which both the double-click handler
+            // and the Enter key index by SelectedIndex.
             controlListBox.ItemsSource = ControlManager.GetControlListExistInApp();
         }
 
@@ -115,10 +118,14 @@
 
         private void controlListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int selectedControlIndex = controlListBox.SelectedIndex;
+            RunControlAt(controlListBox.SelectedIndex);
+        }
+
+        private void RunControlAt(int selectedControlIndex)
+        {
             // The window is hidden before the plugin runs and closed afterwards, whether the
-            // plugin succeeded or threw. With nothing selected the index is -1, the lookup throws,
-            // and the message box reports it.
+            // plugin succeeded or threw. A double-click with nothing selected passes -1, the
+            // lookup throws, and the message box reports it.
             this.Hide();
             try
             {
@@ -151,9 +158,40 @@
             CloseFunction();
         }
 
+        private void ControlWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window like the close button. Enter runs the selected plugin the
+            // same way a double-click does, but only when an entry is actually selected.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseFunction();
+                    break;
+                case Key.Enter:
+                    if (controlListBox.SelectedIndex >= 0)
+                    {
+                        e.Handled = true;
+                        RunControlAt(controlListBox.SelectedIndex);
+                    }
+                    break;
+                case Key.Down:
+                    // With nothing selected yet, the first arrow press picks the first entry.
+                    if (controlListBox.SelectedIndex < 0 && controlListBox.Items.Count > 0)
+                    {
+                        e.Handled = true;
+                        controlListBox.SelectedIndex = 0;
+                        controlListBox.ScrollIntoView(controlListBox.SelectedItem);
+                    }
+                    break;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetLanguage();
+            // Give the list keyboard focus so the arrow keys work as soon as the window appears.
+            controlListBox.Focus();
         }
 
         private void TitleLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
